On the MPEG settings tab, nothing tells the user that an RTSP port number is unacceptable until the whole form is checked. A port that is out of range or reserved looks just like a good one while it is typed, and so does one already stored for the camera when the tab opens. The port box should visibly stand out whenever its content could not be registered, and go back to its normal look as soon as it could. The rules for which ports are accepted, and the existing check on the form, must stay exactly as they are.

The RTSP port is judged in one place only, inside CheckValues. That method converts the text of txtRtspPortNo to a number, hands it to CheckParam.ProtocolPortNum together with the list from SaCommonDefine.GetReservedRtspPorts, and refuses anything that does not come back as PORT_CHECK_OK. A refusal means errorControl points at the box and the method returns false. The parent form calls CheckValues as a gate, so the verdict reaches the user only when the form as a whole is checked, however long ago the number was typed.

The constructor has the same gap from the other side. When MainApp.EnableMpegRtspPort is on, it reads MpegRtspPortNo from the camera property and puts it into the box without any judgement. If a stored port is one the check refuses, perhaps because it is on the reserved list, the tab opens looking perfectly normal. The user may then change something unrelated and be stopped by a field they never touched.

What I want is a visual state on the box that follows the text. The natural trigger is TextChanged, since it covers typing, pasting and any assignment from code. I hook it up in the constructor block that already fills the box, after the stored value is written, and then refresh the mark once explicitly. That way the opening value is judged too, and the reader does not have to work out whether the first assignment raises the event. Because this sits inside the EnableMpegRtspPort condition, a program with the feature off never runs any of it.

The main risk is having two opinions about what a valid port is. If the live mark had its own range comparison, it could drift from the form check and show a box as fine that is then refused, which is worse than no mark at all. So I move the ProtocolPortNum call and the comparison with PORT_CHECK_OK into a small private method, IsAcceptedRtspPort, and let both CheckValues and the mark ask it. The rule itself does not move an inch; it just has two callers.

The conversion is where the two callers have to differ. CheckValues keeps Convert.ToInt32, so text that is not a number still raises the same exception there as it does now. The live path cannot afford that, because an exception on a keystroke would escape from an event handler, and a cleared box is an ordinary moment while someone replaces a number. There I use Int32.TryParse and treat a failed parse as not registrable. An empty box is therefore tinted, which is honest, since an empty string is no port number.

Take 70000 as an input. Under the present lines the box looks the same after the last digit as before it, and only CheckValues, when the form calls it, gets a code other than PORT_CHECK_OK and returns false. Under the new lines the fifth digit raises TextChanged, TryParse gives 70000, IsAcceptedRtspPort returns false and the background turns MistyRose at once. If the user deletes one zero, 7000 is judged afresh and, provided it is not on the reserved list, the tint disappears. CheckValues gives the same answers for both numbers as before.

For the normal look I assign Color.Empty rather than SystemColors.Window. A fixed window colour would stick to the control and leave it white even when it is disabled, and this tab does enable the box from the parent's frame-rate values. Color.Empty hands the choice back to the control, so the greyed look survives. I am assuming that TextBoxExt probably has no background colour of its own that this would discard; that still has to be checked in its source.

I considered a message beside the box that gives the reason. Labels on this page take their text from word tables, so a new message probably needs a new word entry in every language, which is a larger job than the gap calls for. I also considered judging only when the box loses focus, but then the opening value and assignments from code need separate handling, and the user gets the answer later than necessary.

The mark deliberately ignores whether the box is enabled. A tinted but disabled box is still useful, because it points at the value that holds up the form. The judgement now runs on every text change, so GetReservedRtspPorts and ProtocolPortNum need to be cheap and free of side effects. Their names suggest a fixed list and a plain comparison, but I want to confirm that.

A test should pin down that opening the tab with an acceptable port leaves the box in its default colour, that opening it with a reserved one tints it, and that emptying the box tints it without an exception. It should also run a few ports through both paths and assert that the tint is present exactly when CheckValues returns false with the box as errorControl.

@@ -5,7 +5,8 @@
  * registers the copy-target checkboxes with the parent form. The parent form then calls
  * CheckValues to validate and SaveValues to write the values back. Changing either radio button
  * calls the parent's AdjustCameraProperty. This class's AdjustCameraProperty enables the port box
- * from the parent's working frame-rate values.
+ * from the parent's working frame-rate values. The port box is tinted for as long as it holds text
+ * that could not be registered as an RTSP port.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,11 @@
 		#endregion
 
 		#region メンバ変数
+		/// <summary>
+		/// 登録できないRTSPポート番号が入力されているときの背景色
+		/// </summary>
+		private static readonly Color RejectedPortBackColor = Color.MistyRose;
+
 		/// <summary>
 		/// ビデオエンコード方式
 		/// </summary>
@@ -150,6 +156,9 @@
 			{
 				Int32 nRtspPortNo = (Int32)this.CameraProperty.GetValue((int)PropCamera.DeviceProperty.MpegRtspPortNo);
 				this.txtRtspPortNo.Text = nRtspPortNo.ToString();
+				// The stored port is judged once here; later changes are followed by the handler.
+				this.txtRtspPortNo.TextChanged += new EventHandler(this.txtRtspPortNo_TextChanged);
+				this.UpdateRtspPortMark();
 				// The port checkbox is registered only when the feature is on, matching the
 				// visibility set below.
 				parentForm.AddCopyTargetCheckBoxInstance(PropCamera.DeviceProperty.MpegRtspPortNo, this.chkBoxCopyMpegRtspPortNo);
@@ -212,12 +221,8 @@
 						errorControl = this.txtRtspPortNo;
 						return false;
 					}
-					// The port is tested against the valid range and the reserved RTSP ports. Any
-					// result code other than PORT_CHECK_OK rejects the value and moves focus to
-					// the text box.
-					Int32 rsltRtspPortNo = CheckParam.ProtocolPortNum(Convert.ToInt32(this.txtRtspPortNo.Text),
-						SaCommonDefine.GetReservedRtspPorts());
-					if (rsltRtspPortNo != (Int32)CheckParam.PORT_CHECK_OK)
+					// A port that is not accepted makes the text box the error control.
+					if (!IsAcceptedRtspPort(Convert.ToInt32(this.txtRtspPortNo.Text)))
 					{
 						errorControl = this.txtRtspPortNo;
 						return false;
@@ -243,6 +248,43 @@
 		{
 			// カメラ登録フォームの情報を操作する
 			this.ParentForm.AdjustCameraProperty();
+		}
+
+		/// <summary>
+		/// RTSPポート番号の入力内容が変更された。
+		/// </summary>
+		/// <param name="sender">送信元のオブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private void txtRtspPortNo_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateRtspPortMark();
+		}
+
+		/// <summary>
+		/// 登録できないRTSPポート番号を背景色で示す
+		/// </summary>
+		private void UpdateRtspPortMark()
+		{
+			// TryParse is used because the box may be empty for a moment while a number is being
+			// replaced; text that is not a number counts as not accepted.
+			Int32 nRtspPortNo;
+			bool isAccepted = Int32.TryParse(this.txtRtspPortNo.Text, out nRtspPortNo)
+				&& IsAcceptedRtspPort(nRtspPortNo);
+			// Color.Empty restores the default colour, including the grey of a disabled box.
+			this.txtRtspPortNo.BackColor = isAccepted ? Color.Empty : RejectedPortBackColor;
+		}
+
+		/// <summary>
+		/// RTSPポート番号が登録可能かどうかを判定する
+		/// </summary>
+		/// <param name="nPortNo">RTSPポート番号</param>
+		/// <returns>登録可能な場合 true</returns>
+		private static bool IsAcceptedRtspPort(Int32 nPortNo)
+		{
+			// The port is tested against the valid range and the reserved RTSP ports. Any result
+			// code other than PORT_CHECK_OK means that it is not accepted.
+			Int32 nResult = CheckParam.ProtocolPortNum(nPortNo, SaCommonDefine.GetReservedRtspPorts());
+			return nResult == (Int32)CheckParam.PORT_CHECK_OK;
 		}
 
 		/// <summary>
